Some operations in the file system wrapper repeat the same work in slightly different ways. Opening a file is written twice: the plain open never disposes the process object it gets back, while the modal open does. Setting and clearing write protection each repeat the same read-modify-write of the file attributes. The check that a missing file is never locked is shaped differently from the same guard in Delete. Each concern should have one path, so the paired operations cannot drift apart. Callers must see the same results as today.

The class wraps file and directory calls for the page code and turns every failure into a false return through the private Try helper. Most members are a single Try around one framework call, which is fine. The awkward parts are the members that come in pairs and do almost the same thing, but write it out twice.

OpenFile and OpenFileModal both hand the filename to Process.Start. OpenFile passes the call straight to Try as an expression lambda, so the Process object it returns is dropped without being disposed. OpenFileModal wraps the same call in a using block, checks for null, and waits for exit. The only real difference between them is whether to wait. Having two copies is also why one of them releases the process handle and the other does not. A single private routine that always disposes the process, and waits only when asked, removes the duplication. It also makes the plain open tidy up after itself. Disposing a Process does not end the started program, so the user still sees the file open exactly as before.

WriteProtect and RemoveWriteProtection each do File.GetAttributes, combine the result with FileAttributes.ReadOnly, and write it back with File.SetAttributes. They differ only in whether the flag is OR-ed in or masked out with its complement. I want one private method that takes the file name and a boolean for the wanted read-only state. It reads the attributes once into a local, picks the set or cleared form, and writes them back inside Try. Both public methods then become one-line calls that state their intent, and the bit handling lives in one place.

IsFileLocked guards against a missing file with an early return, then negates the Try around the exclusive File.Open. Delete expresses the same idea as a single conjunction: the file must exist and the action must succeed. I will write IsFileLocked the same way, as File.Exists joined by && to the negated Try. The short-circuit keeps the behaviour exact. A missing file still yields false without any attempt to open it, and an existing file still yields the negation of whether the exclusive open succeeded.

I considered other ways the code itself suggests. One is a Try overload that returns the action's result, or a family of overloads taking a path. That would be a general utility change rather than a fix for these pairs, and it would touch every member for no gain. Another is to fold the two open methods into one public method with a flag. That would break the public surface that page code probably binds to through the COM ProgId, so both public names stay with their signatures. The new routines are private static and sit next to ToFileList and Try, which keeps the class interface and its COM exposure the same.

Take WriteProtect on a file whose attributes are Archive. Today GetAttributes returns Archive, the OR gives Archive | ReadOnly, SetAttributes stores it, and the method returns true. With the helper and readOnly set to true, the local holds Archive, the conditional picks Archive | ReadOnly, and the same value is stored with the same true result. For RemoveWriteProtection on a file marked ReadOnly | Hidden, both forms compute (ReadOnly | Hidden) & ~ReadOnly, which is Hidden. So the hidden flag survives and only the write protection goes.

Failure cases must still return false. For a path that does not exist, File.GetAttributes throws FileNotFoundException. In the present code that happens inside the Try lambda, and in the new code the read also happens inside the Try lambda. So WriteProtect on a missing file still returns false, as the existing tests expect. File.GetAttributes also works on directories, so applying either method to a folder behaves as it does now: whatever the framework does with ReadOnly on a directory, the call is the same.

For opening, a file with no associated program makes Process.Start throw a Win32Exception. Today that is caught by Try in both methods, and in the helper it is still thrown inside the Try lambda, so both public methods return false. When Process.Start returns null, which happens when an existing process handles the document, the using block accepts a null resource without complaint. The wait branch checks the flag and non-null together, so the plain open neither waits nor fails, and the modal open returns at once as it does today.

The order of work inside the modal path is unchanged. The process is started, then waited on if present, then disposed at the end of the using block, and only then does Try report true. For the plain open the only difference is that Dispose now runs right after Start. That releases the native process handle sooner instead of leaving it to the finalizer. No caller can observe this through the return value, and the started program keeps running.

The doc comments need a little care. The summary on OpenFile still holds. The summary on OpenFileModal says it behaves as OpenFile and also waits, which stays true and is now literally how it is built. I will add short summaries to the two write-protection methods saying that only the read-only flag changes and the other attributes are kept. That was always true but never stated, and it is the property the shared helper has to preserve. The helpers get their own short summaries so the flag parameters are clear where they are used.

Nothing else in the class needs to change. Move, Copy, Delete, the directory members and the listing methods already share Try and ToFileList and have no duplicated logic left. GetDirectories and GetFilesInDirectory still throw on a missing folder instead of returning false. Changing that would alter results callers may rely on, so it stays out of this work.

As for tests, the current suite already checks that WriteProtect and RemoveWriteProtection succeed on a real file and that WriteProtect on a missing file fails. A sharper case would set Hidden on a file, call WriteProtect, and check that the attributes then include both ReadOnly and Hidden. It would then call RemoveWriteProtection and check that Hidden alone remains. That pins the masking in the shared helper. A case that holds a file open with FileShare.None and checks that IsFileLocked returns true, alongside the existing false for a missing file, covers both branches of the rewritten conjunction.

The open methods are hard to test without launching a real program. The useful check there is the failure path: OpenFile and OpenFileModal on a path that does not exist should both return false. That confirms the exception from Process.Start is still caught in the shared routine. With those cases in place, the pairs are guaranteed to agree, because there is now only one implementation behind each of them.

@@ -37,10 +37,8 @@
         /// </summary>
         public bool IsFileLocked(string filename)
         {
-            if (!File.Exists(filename))
-                return false;
-
-            return !Try(() => File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None).Dispose());
+            return File.Exists(filename)
+                && !Try(() => File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.None).Dispose());
         }
 
         public bool Move(string sourceFilename, string destFilename)
@@ -66,7 +64,7 @@
         /// </summary>
         public bool OpenFile(string filename)
         {
-            return Try(() => Process.Start(filename));
+            return StartAssociatedProgram(filename, false);
         }
 
         /// <summary>
@@ -74,24 +72,23 @@
         /// </summary>
         public bool OpenFileModal(string filename)
         {
-            return Try(() =>
-            {
-                using (Process process = Process.Start(filename))
-                {
-                    if (process != null)
-                        process.WaitForExit();
-                }
-            });
+            return StartAssociatedProgram(filename, true);
         }
 
+        /// <summary>
+        /// Sets the read-only attribute; the other attributes are kept.
+        /// </summary>
         public bool WriteProtect(string filename)
         {
-            return Try(() => File.SetAttributes(filename, File.GetAttributes(filename) | FileAttributes.ReadOnly));
+            return SetReadOnly(filename, true);
         }
 
+        /// <summary>
+        /// Clears the read-only attribute; the other attributes are kept.
+        /// </summary>
         public bool RemoveWriteProtection(string filename)
         {
-            return Try(() => File.SetAttributes(filename, File.GetAttributes(filename) & ~FileAttributes.ReadOnly));
+            return SetReadOnly(filename, false);
         }
 
         /// <summary>
@@ -108,6 +105,37 @@
         public FileList GetFilesInDirectory(string DirectoryPath, string SearchPattern)
         {
             return ToFileList(Directory.GetFiles(DirectoryPath, SearchPattern));
+        }
+
+        /// <summary>
+        /// Starts the program associated with the file and, when waitForExit is set, blocks until
+        /// it has closed. The process handle is released either way.
+        /// </summary>
+        private static bool StartAssociatedProgram(string filename, bool waitForExit)
+        {
+            return Try(() =>
+            {
+                using (Process process = Process.Start(filename))
+                {
+                    if (waitForExit && process != null)
+                        process.WaitForExit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets or clears the read-only attribute of the file and leaves its other attributes as
+        /// they are.
+        /// </summary>
+        private static bool SetReadOnly(string filename, bool readOnly)
+        {
+            return Try(() =>
+            {
+                FileAttributes attributes = File.GetAttributes(filename);
+                File.SetAttributes(filename, readOnly
+                    ? attributes | FileAttributes.ReadOnly
+                    : attributes & ~FileAttributes.ReadOnly);
+            });
         }
 
         private static FileList ToFileList(string[] entries)
